While mods install, every progress report from the installer goes straight to the panel. Each one recomputes the overall fraction, rebuilds the step text and raises a string of property changes for the percent and the mods-bar notice. The notice is worked out again for each of those properties. Downloads can report far more often than anyone can read the bar, so the UI thread does this work over and over. The bar should refresh a bounded number of times per second. It must still never lag behind the real state, and the step a mod last reported must always end up on screen.

Right now `Show` does the full update on every report that reaches it while the state is Working. It sets `Progress` from `run.Fraction(index, step)` and sets `StepText` from `Messages.ModUpdateStep(run, index, step)`. Each report comes through a `Progress<ModInstallProgress>` made per mod in `StartAsync`, so it is posted to the dispatcher and handled on the UI thread.

When the `Progress` setter sees a changed value, it raises `PercentText` and then `RaiseNotice`. That raises four more properties: `Notice`, `HasNotice`, `NoticeTitle` and `NoticeLine`. Each of those getters goes through `Notice`, which calls `ModUpdateNotice.For(State, IsGameRunning, Progress)` again. Setting `StepText` adds one more notification and one formatted message.

So one report costs a fraction computation, a message format, several change notifications and several rebuilds of the notice. The bound views then re-read the strings. Nothing limits how often this happens except how often the installer calls back.

The cost grows with how finely the installer reports, not with anything the player sees. Suppose an installer reports every 64 KB of a 200 MB mod. That is a few thousand reports, each doing all of the above. Nearly every one gives the same percent text or one a hair higher. That is the hot path worth fixing.

One simpler fix the code suggests is to skip a report whose fraction equals the current `Progress`. Small steps rarely give an exactly equal double, though, so it would filter almost nothing. A second idea is to compare against the formatted percent, but that means formatting first, which is part of the cost. A third is to cache the notice between raises. That only trims one piece of the cost and leaves the number of updates unbounded.

Pacing by time bounds the whole thing at once. Within one mod, a report that arrives sooner than a fixed interval after the last one shown is held back. Only the newest held report is kept. A report for a different mod index goes through at once, so the move to the next mod always shows without delay. I pick 100 ms as the interval. That is ten refreshes a second at most, smooth enough for a bar. I keep it as a named constant next to `GameLookedForEvery`, with a comment in the same style.

Pacing alone would break something: a held report might never be shown. If the installer sends its last report for a step and then goes quiet, the bar would sit on an older state until the next report or until the mod ends. I cover this two ways.

First, holding a report starts a `DispatcherTimer` with the same interval. The file already uses these for `_foldAway` and `_gamePoll`. WPF's `DispatcherTimer.Start` does nothing when the timer is already enabled, so repeated holds do not keep pushing the tick back. The held report therefore shows at most about one interval late. Second, when `_install` returns for a mod, the loop in `StartAsync` flushes any held report before it looks at the failure text. The step text a mod leaves behind is then the last one it reported, as it is today. A Failed verdict shows next to the step where the mod stopped, not an earlier one.

The flush and the timer tick share one method, `ShowHeld`. It stops the timer and shows the held report only while the state is still Working. That keeps the existing rule that progress after the install ended is ignored, and a tick after Failed or Done does nothing. The real update moves into `ShowNow`. It clears the held slot, stops the timer, records which mod index was shown, restarts the stopwatch, and then sets `Progress` and `StepText` as before. The comment about the fraction covering the whole set moves with those two lines. `Show` keeps its early return for non-Working states and its comment, and decides only between holding and showing now.

For timing I use a `Stopwatch`, which needs a `System.Diagnostics` import. It is cheap to read on every report. The mod index last shown sits beside it in `_shownIndex`. `StartAsync` shows a first step by hand before any report arrives, built from `ModInstallStep.Downloading`, 0 and the first mod's size. So at the start of a run I clear the held slot, set `_shownIndex` to 0 and restart the stopwatch. That first synthetic step then counts as shown for mod 0, and reports arriving in the next 100 ms are paced from it. Clearing the slot matters on a retry, so nothing left from an earlier run can come back.

Take an example. Mod 0 sends reports at 10 ms, 40 ms, 90 ms and 130 ms after the run starts, then nothing until its install returns at 400 ms. Today all four set `Progress` and `StepText`, which means four rounds of notifications and notice rebuilds. With the new lines, the reports at 10, 40 and 90 ms are each held, each replacing the one before. The timer starts at 10 ms and ticks near 110 ms, showing the 90 ms report and restarting the stopwatch. The 130 ms report comes only 20 ms later, so it is held, and the timer, started again, ticks near 230 ms and shows it. At 400 ms the flush finds nothing held. That is two updates instead of four, and the bar ends on the same step it ends on today. For a mod with thousands of reports, the gap is thousands of updates against a few dozen.

Now take a report for mod 1 that arrives 5 ms after mod 0's last shown report. Its index differs from `_shownIndex`, so it is shown at once. That is the same as today. If a late report for mod 0 arrives after mod 0 has returned and been flushed, it may be held, because `_shownIndex` can still be 0. The first report for mod 1 then replaces it, or the timer shows it, as it would be shown today anyway.

A few edge cases. On the success path the loop flushes after each mod, and after the loop `Progress` is pinned to 1 and `StepText` is set to the verified text, so Done looks exactly as before. On the failure path the flush runs before `State = ModUpdateState.Failed`, while the state is still Working, so the held step is applied and then the verdict follows. The timer is stopped whenever a report is shown or flushed, so it never keeps ticking after a run. `Offer` and `AccessChanged` do nothing while Working, so they cannot clash with a held report. The pacing touches no public member: `Progress`, `StepText`, `PercentText` and the notice properties keep their meaning and only change less often. The callers that watch `IsWorking`, `IsLocked` and `IsWaiting` are untouched, because `State` moves exactly as before.

A test should check several things. Reports for the same index less than the interval apart produce a single `Progress` change, which shows the newest of them once the timer ticks. A report for a new index shows at once. When `_install` returns, the last report for that mod is on screen before a Failed verdict, with `StepText` equal to that report's message. Reports arriving after Failed or Done change nothing, even if the timer ticks later. A retry after a failure starts with no held report from the previous run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Threading;
 using EvsaNex.App.Mvvm;
@@ -22,6 +23,9 @@
     // How often the game is looked for while the panel waits.
     private static readonly TimeSpan GameLookedForEvery = TimeSpan.FromSeconds(3);
 
+    // Progress of one mod reaches the bar at most this often; the latest report in between is held back.
+    private static readonly TimeSpan ShownAtMostEvery = TimeSpan.FromMilliseconds(100);
+
     private readonly Func<ModEntry, string, IProgress<ModInstallProgress>, CancellationToken, Task<string?>> _install;
     private readonly Func<Task> _afterInstall;
     private readonly Func<bool> _isGameRunning;
@@ -42,6 +46,17 @@
 
     private readonly DispatcherTimer _gamePoll =
         new() { Interval = GameLookedForEvery };
+
+    // Shows a held-back report once the install goes quiet, so the bar never sits behind it.
+    private readonly DispatcherTimer _showHeld =
+        new() { Interval = ShownAtMostEvery };
+
+    // Time since progress last reached the bar, and which mod it was for.
+    private readonly Stopwatch _sinceShown = new();
+    private int _shownIndex;
+
+    // The latest report not yet shown, if any.
+    private (ModUpdateSet Run, int Index, ModInstallProgress Step)? _held;
     private string _detail = string.Empty;
     private string _stepText = string.Empty;
 
@@ -71,6 +86,7 @@
             }
         };
         _gamePoll.Tick += (_, _) => LookForGame();
+        _showHeld.Tick += (_, _) => ShowHeld();
         StartCommand = new RelayCommand(StartAsync, () => CanStart);
     }
 
@@ -294,6 +310,11 @@
             0,
             new ModInstallProgress(ModInstallStep.Downloading, 0, run.Fixes[0].Mod.SizeBytes)
         );
+        // That first step counts as shown for the first mod, so its early reports are paced from here,
+        // and nothing held from an earlier try can surface.
+        _held = null;
+        _shownIndex = 0;
+        _sinceShown.Restart();
         // The state is set after Detail, Progress and StepText, so the first notice raised for
         // Working already shows 0 %.
         State = ModUpdateState.Working;
@@ -311,6 +332,9 @@
                 new Progress<ModInstallProgress>(step => Show(run, current, step)),
                 CancellationToken.None
             );
+            // Whatever was held back for this mod reaches the bar before its verdict, so the step
+            // text is the last one it reported.
+            ShowHeld();
             if (failure is not null)
             {
                 // This one did not go, and a retry starts from it.
@@ -368,6 +392,36 @@
             return;
         }
 
+        // A report for a new mod goes straight to the bar. Within one mod, a report that comes
+        // sooner than ShownAtMostEvery after the last one shown is held back, only the latest kept,
+        // and the timer shows it if nothing follows.
+        if (index == _shownIndex && _sinceShown.Elapsed < ShownAtMostEvery)
+        {
+            _held = (run, index, step);
+            _showHeld.Start();
+            return;
+        }
+
+        ShowNow(run, index, step);
+    }
+
+    private void ShowHeld()
+    {
+        _showHeld.Stop();
+        // Like any report, a held one is dropped once the install has ended.
+        if (_held is { } held && State == ModUpdateState.Working)
+        {
+            ShowNow(held.Run, held.Index, held.Step);
+        }
+        _held = null;
+    }
+
+    private void ShowNow(ModUpdateSet run, int index, ModInstallProgress step)
+    {
+        _showHeld.Stop();
+        _held = null;
+        _shownIndex = index;
+        _sinceShown.Restart();
         // The fraction covers the whole set, not the current mod (see ModUpdateSet.Fraction).
         Progress = run.Fraction(index, step);
         StepText = Messages.ModUpdateStep(run, index, step);
